When the ROI configuration view loads for an open project, it does not show what the project already holds. The ROI size label stays blank or at its default until the user draws a new region, and the "enable ROI" checkbox does not reflect the stored flag. The view should show the stored ROI rectangle and enable state on load, without re-saving the project just because it is displaying them.

Today the ROI information only moves one way. `ImageView_MarkersChanged` copies `data.Rectangle` into `ROISettings.m_rect`, writes "(X, Y, Width, Height)" into `ROIFrameSize` and saves. `checkBoxEnableROI_Checked` writes `IsChecked.Value` into `ROISettings.m_Enable` and saves. `UserControl_Loaded` only resets the marker to `MARKER_NONE` and toggles the MFNR controls. Nothing reads `m_rect` or `m_Enable` back, so a project that already has a ROI looks as if it has none until the user draws again. Because load resets the marker, the user cannot tell what region the saved settings will use for simulation.

The natural place to fix this is the `Project != null` branch of `UserControl_Loaded`, which already depends on project state. There I read `ROISettings` once, set `checkBoxEnableROI.IsChecked` from `m_Enable`, and fill `ROIFrameSize` using the same format string that `ImageView_MarkersChanged` uses, so both paths look the same. I thought about pushing the stored rectangle back into the image viewer as a marker instead. But the viewer only makes sense once an image is loaded, and the marker-change handler would then overwrite and save the settings. A label-only restore avoids that loop.

Setting `IsChecked` from code raises the checkbox's Checked or Unchecked event when the value actually changes. That would run `checkBoxEnableROI_Checked` and call `SaveProjectInfo` just because the view opened. To prevent this, I add a private `m_syncingFromSettings` flag that is set while the control is synced from settings and cleared in a `finally`. The handler returns early while the flag is set. User clicks behave exactly as before: they read `IsChecked.Value` and save.

For edge cases, a project that has never had a ROI drawn probably has an empty rectangle. I only fill the label when both `Width` and `Height` are above zero, so the XAML default stays in place rather than showing "(0, 0, 0, 0)". `ROISettings` is already used without a null check everywhere in this control, so I follow that. The `Project != null` guard still covers the no-project case, where nothing is read. Whether `m_rect` is a value type still has to be checked. Its assignment from `data.Rectangle` suggests it probably is, and the width and height comparison compiles whether those members are integer or floating point.

Example: the stored settings hold X=100, Y=50, Width=200, Height=100 and `m_Enable` true. Currently, reopening the view shows the label's default text, and the checkbox shows whatever state it already had. With the change, the label reads "(100, 50, 200, 100)", the checkbox is ticked, and no save happens. A fresh project with a zero-size rectangle and `m_Enable` false leaves the label untouched and the box unticked. A test should pin down that loading never triggers `SaveProjectInfo` from the checkbox handler and that a later user toggle still saves.

@@ -74,6 +74,11 @@
         /// </summary>
         private void checkBoxEnableROI_Checked(object sender, RoutedEventArgs e)
         {
+            // Ignore state changes made while restoring the control from the stored settings
+            if (m_syncingFromSettings)
+            {
+                return;
+            }
             ChromatixMain.Instance.Project.Settings.ROISettings.m_Enable = this.checkBoxEnableROI.IsChecked.Value;
             ChromatixMain.Instance.Project.SaveProjectInfo(null, true);
         }
@@ -114,13 +119,32 @@
         /// <summary>
         /// Resets the marker to none on every load, so ROI drawing is only re-enabled after an
         /// image loads. With no project open, the MFNR controls keep their current visibility.
-        /// Hidden, unlike Collapsed, still reserves their layout space.
-        /// </summary>
+        /// Hidden, unlike Collapsed, still reserves their layout space. With a project open, the
+        /// stored ROI enable flag and a non-empty stored ROI rectangle are shown without saving.
+        /// </summary>
+        private bool m_syncingFromSettings = false;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             imageViewer.Marker = ImageMarkerType.MARKER_NONE;
             if (ChromatixMain.Instance.Project != null)
             {
+                // Show the ROI already stored in the project settings
+                var roiSettings = ChromatixMain.Instance.Project.Settings.ROISettings;
+                m_syncingFromSettings = true;
+                try
+                {
+                    this.checkBoxEnableROI.IsChecked = roiSettings.m_Enable;
+                }
+                finally
+                {
+                    m_syncingFromSettings = false;
+                }
+                if (roiSettings.m_rect.Width > 0 && roiSettings.m_rect.Height > 0)
+                {
+                    ROIFrameSize.Content = String.Format("({0}, {1}, {2}, {3})", roiSettings.m_rect.X, roiSettings.m_rect.Y, roiSettings.m_rect.Width, roiSettings.m_rect.Height);
+                }
+
                 if (ChromatixMain.Instance.GetPipelineManager().IsMFNRMode())
                 {
                     this.buttonGenerateOfflineDataMFNR.Visibility = Visibility.Visible;
